The header of the site API tests promises that a missing or unknown record, and a parent that does not exist, come back as 403. Most routes are only tested on the happy path. Nothing checks an unknown id on the admin and host read, update and delete routes, the public client and agreement reads, or a host navigation with a non-existent parent. The advert test named for listing "by id and by code" only checks order on the by-id route. Please add cases so that these promises are actually enforced and a regression to 404 or a silent success fails a test.

The header of this test class makes promises about how the API fails. A missing or unknown record comes back as 403. So does a parent that does not exist, and so does a move that would make a cycle. The tests below it hold the API to only a few of these. The advert-space code lookup, the newest client version, a navigation under an unknown site and the navigation cycle each get a 403 check. The rest of the promise rests on the comment alone. If a controller started answering 404 for an unknown id, or quietly accepted an update to a record that is not there, nothing in this class would notice.

I want to close those gaps with cases that follow the header's own words, not with guesses about new behaviour. Every new assertion is a 403 for something the header calls missing, unknown or parentless, a read-back that shows a refused call changed nothing, or a read of rows the test itself set up. I keep to the helpers the class already uses: GetAsync with expected, SendAsync with a method and an expected status, and PostAsync. Their signatures are the ones already called here.

The clearest weak spot is in PublicAdvertSpace_ListsItsAdvertsInOrder_ByIdAndByCode. Its name says the adverts are listed in order both by id and by code. Yet the by-code call only compares the returned id with spaceId. The by-code route could return the adverts unsorted, or none at all, and the test would still pass. I want to keep the by-code response in a variable and, besides the id, check its adverts titles against First, Second, as the by-id check does. The advert with sort 2 is created first, so under the present lines a by-code route that returns creation order, Second then First, would pass. Under the new lines it fails. I also add the matching negative case. An unknown code already gets 403, and now a random Id on the by-id route must get 403 too.

ApplicationsAndClients_AdminCrud_AndPublicClient reads the public client by a known id only. I add one line that reads a fresh Guid through the same public route with an empty token and expects 403. The token part matters. The header says public routes are called with an empty token, and I want to be sure the 403 comes from the missing record, not from a lack of auth.

ClientAgreements_ReadByIdAndByCode is the most interesting. It seeds two agreements that share the code "privacy" under different ApplicationClientIds. The comment says the by-code lookup must also filter on the client id. Today the only check is that the lookup returns the first agreement when given that agreement's client id. A lookup that ignored the client id might still happen to return the first seeded row and pass. So I query with a brand new ApplicationClientId and Code=privacy. Under a correct filter no row matches and the answer is 403. A lookup that matched on code alone would find one of the two seeded rows and answer with success. I also query the real client id with a code it does not have, "terms", and an unknown agreement id, both expecting 403.

In SiteNavigations_AdminCrud_ListAndPublicPage the navigation is deleted and the admin list is then checked for emptiness. The record itself is never read after the delete, and the public page, which wraps its rows in items, is never checked either. I add a read of the navigation by id that expects 403, and an emptiness check on the public page's items for the same SiteId. That pins down that the delete reaches every view of the record, not only the admin list.

MovedNavigation_ShowsUnderItsNewParent_AndNeverUnderItself checks that the cyclic move is refused with 403. It never checks that the refusal left the tree alone. A handler that saved the new parent and only then found the cycle and answered 403 would pass. So after the refused move I read the host list once. I assert that second still has a null parentId, since it was created with only a name. I also assert that child still has second as its parent. The header also names a parent that does not exist as a 403 case, and no test covers that for navigations. I add a move of child under a random Guid and a host create with a random parentId, both expecting 403. These come before the existing self-parent update on first, so that assertion stays exactly as it is and still runs last.

The largest addition is a new test at the end of the class that runs each id-taking admin and host route against an id no record has. The read, the update and the delete must each answer 403. I use a small array of route and update-body pairs instead of one test per route. The check is identical for each route and only the body differs, so a loop keeps it short. When one route fails, the failing URL still names it. The routes are advert-spaces, adverts, applications, application-clients, application-client-versions, admin navigations and host navigations. Each is already driven through CrudAsync elsewhere in the class, so the by-id forms almost certainly exist.

Each update body is shaped like a valid update for its route, modelled on the bodies the class already sends. I do this so that a 403 cannot be masked by a 400 from a body that fails validation. For adverts and clients the parent ids in the body are random. That is fine, because the record is missing either way and both cases are 403 by the header's own rule. For client versions I use versionCode 1 rather than 0, in case zero is rejected. For the delete I pass a null body to SendAsync. That is probably accepted, because the body parameter is most likely a plain object, but it still has to be checked.

Some edge cases need thought. Every random Guid is freshly generated, so no case can collide with rows left by other tests. The shared database is what the HostNavigations test already worries about. None of the new calls create data, apart from the refused host create, and a refused create should leave nothing behind. The agreement case with the code "terms" uses the first agreement's real client id, so it tests the code filter on its own, separately from the client-id filter.

No existing assertion is loosened or removed. The self-parent behaviour, where the stored parentId becomes null, is left exactly as it is. The header comment stays true as written, because the new cases only enforce what it already says, so it needs no change.

@@ -53,7 +53,12 @@
 
         var byId = await GetAsync($"api/site/public/advert-spaces/adverts?Id={spaceId}", token: string.Empty);
         Assert.Equal(new[] { "First", "Second" }, byId["adverts"]!.AsArray().Select(x => (string)x["title"]));
-        Assert.Equal(spaceId, (string)(await GetAsync("api/site/public/advert-spaces/adverts-code?Code=side", token: string.Empty))["id"]);
+        var byCode = await GetAsync("api/site/public/advert-spaces/adverts-code?Code=side", token: string.Empty);
+        Assert.Equal(spaceId, (string)byCode["id"]);
+        // The by-code route lists the same adverts in the same sort order as the by-id route.
+        Assert.Equal(new[] { "First", "Second" }, byCode["adverts"]!.AsArray().Select(x => (string)x["title"]));
+        // An unknown space id gives 403, just as an unknown code does below.
+        await GetAsync($"api/site/public/advert-spaces/adverts?Id={Guid.NewGuid()}", token: string.Empty, expected: HttpStatusCode.Forbidden);
         // An unknown space code gives 403, not an empty list.
         await GetAsync("api/site/public/advert-spaces/adverts-code?Code=none", token: string.Empty, expected: HttpStatusCode.Forbidden);
     }
@@ -67,6 +72,8 @@
         // The public read returns the name set by the update, "Android app", so the update is
         // stored. The read needs no token.
         Assert.Equal("Android app", (string)(await GetAsync($"api/site/public/application-clients/{clientId}", token: string.Empty))["name"]);
+        // An unknown client id gives 403 on the same public read.
+        await GetAsync($"api/site/public/application-clients/{Guid.NewGuid()}", token: string.Empty, expected: HttpStatusCode.Forbidden);
     }
 
     [Fact]
@@ -97,6 +104,12 @@
         Assert.Equal("Privacy", (string)(await GetAsync($"api/site/public/application-client-agreements/{agreement.Id}", token: string.Empty))["title"]);
         var byCode = await GetAsync($"api/site/public/application-client-agreements/code?ApplicationClientId={agreement.ApplicationClientId}&Code=privacy", token: string.Empty);
         Assert.Equal(agreement.Id.ToString(), (string)byCode["id"]);
+        // The shared code alone is not enough: under a client id that holds no agreement the lookup
+        // finds nothing and answers 403, and so does a code the client does not have.
+        await GetAsync($"api/site/public/application-client-agreements/code?ApplicationClientId={Guid.NewGuid()}&Code=privacy", token: string.Empty, expected: HttpStatusCode.Forbidden);
+        await GetAsync($"api/site/public/application-client-agreements/code?ApplicationClientId={agreement.ApplicationClientId}&Code=terms", token: string.Empty, expected: HttpStatusCode.Forbidden);
+        // An unknown agreement id gives 403 too.
+        await GetAsync($"api/site/public/application-client-agreements/{Guid.NewGuid()}", token: string.Empty, expected: HttpStatusCode.Forbidden);
     }
 
     [Fact]
@@ -114,6 +127,10 @@
         await SendAsync(System.Net.Http.HttpMethod.Post, "api/site/admin/navigations", new { siteId = Guid.NewGuid(), name = "Lost" }, HttpStatusCode.Forbidden);
         await DeleteAsync($"api/site/admin/navigations/{id}");
         Assert.Empty((await GetAsync($"api/site/admin/navigations/list?SiteId={siteId}"))!.AsArray());
+        // The deleted navigation is gone from every view: its own read gives 403 and the public page
+        // of its site holds no rows.
+        await GetAsync($"api/site/admin/navigations/{id}", expected: HttpStatusCode.Forbidden);
+        Assert.Empty((await GetAsync($"api/site/public/navigations/page?SiteId={siteId}", token: string.Empty))["items"]!.AsArray());
     }
 
     [Fact]
@@ -144,6 +161,13 @@
         // The child now sits under second, so putting second under child would make a cycle. The
         // move is refused with 403.
         await SendAsync(System.Net.Http.HttpMethod.Put, $"api/site/host/navigations/parent/{second}", new { parentId = child }, HttpStatusCode.Forbidden);
+        // The refused move changes nothing: second still has no parent and child still sits under it.
+        var afterRefusal = (await GetAsync("api/site/host/navigations/list"))!.AsArray();
+        Assert.Null((string)afterRefusal.Single(x => (string)x["id"] == second)!["parentId"]);
+        Assert.Equal(second, (string)afterRefusal.Single(x => (string)x["id"] == child)!["parentId"]);
+        // A parent that does not exist is refused with 403, both on a move and on a create.
+        await SendAsync(System.Net.Http.HttpMethod.Put, $"api/site/host/navigations/parent/{child}", new { parentId = Guid.NewGuid() }, HttpStatusCode.Forbidden);
+        await SendAsync(System.Net.Http.HttpMethod.Post, "api/site/host/navigations", new { name = "Move orphan", parentId = Guid.NewGuid() }, HttpStatusCode.Forbidden);
         // Naming a navigation as its own parent is not refused: the update succeeds and the stored
         // parentId is null.
         Assert.Null((string)(await PutAsync($"api/site/host/navigations/{first}", new { name = "Move A", parentId = first }))["parentId"]);
@@ -158,4 +182,30 @@
         // Without a token the app route answers 401, not the 403 that a missing record gives.
         await GetAsync("api/site/app/payments/page", token: string.Empty, expected: HttpStatusCode.Unauthorized);
     }
+
+    [Fact]
+    public async Task UnknownIds_AreRefusedWithForbidden_OnReadUpdateAndDelete()
+    {
+        // Each admin and host route that takes an id is given an id that no record has. The read,
+        // the update and the delete must each answer 403, the status the API gives for a missing
+        // record, and never 404 or a success that quietly does nothing. The update bodies are shaped
+        // like valid updates so that a validation error cannot stand in for the 403.
+        var routes = new (string Route, object Update)[]
+        {
+            ("api/site/admin/advert-spaces", new { name = "Nobody", code = "nobody" }),
+            ("api/site/admin/adverts", new { advertSpaceId = Guid.NewGuid(), title = "Nobody" }),
+            ("api/site/admin/applications", new { name = "Nobody", code = "nobody" }),
+            ("api/site/admin/application-clients", new { applicationId = Guid.NewGuid(), name = "Nobody", code = "nobody" }),
+            ("api/site/admin/application-client-versions", new { applicationClientId = Guid.NewGuid(), version = "0.1", versionCode = 1 }),
+            ("api/site/admin/navigations", new { name = "Nobody", url = "/nobody" }),
+            ("api/site/host/navigations", new { name = "Nobody" }),
+        };
+        foreach (var (route, update) in routes)
+        {
+            var unknown = Guid.NewGuid();
+            await GetAsync($"{route}/{unknown}", expected: HttpStatusCode.Forbidden);
+            await SendAsync(System.Net.Http.HttpMethod.Put, $"{route}/{unknown}", update, HttpStatusCode.Forbidden);
+            await SendAsync(System.Net.Http.HttpMethod.Delete, $"{route}/{unknown}", null, HttpStatusCode.Forbidden);
+        }
+    }
 }
